The table listener handles every query notification the same way: it registers the query again. When SQL Server refuses the subscription, for example because the generated query is not valid for notifications or a session option is wrong, the refusal arrives at once as a notification. The listener then registers again, is refused again, and loops without end, restarting the dependency service and querying the table each time. Nobody is ever told. A refused subscription should stop listening and tell subscribers why. Real change notifications should keep re-registering as they do now.

Right now `OnChange` only checks `_listen`. If the flag is set, it calls `StartListener`. That method stops and restarts the `SqlDependency` service for the connection string and builds the command from the EF query again. It binds a new `SqlDependency`, runs `ExecuteNonQuery` to register it, and reads the newest row with an Id above `_lastId`. The `SqlNotificationEventArgs` it receives are never looked at. That is right for an ordinary change, because a notification fires only once and has to be renewed. It is wrong when the notification is not a change at all.

SQL Server does not reject a bad registration as an error on `ExecuteNonQuery`. The command runs normally, and the rejection comes back through the same `OnChange` callback with `Type` set to `SqlNotificationType.Subscribe`. `Info` says what was wrong (`Invalid`, `Options`, `Query` and so on) and `Source` says where. Nothing about the query or the connection changes between one attempt and the next. So re-registering hits the same rejection at once, and `OnChange` runs again. That is the cause of the endless loop.

Take a concrete case. `_lastId` is 7, no new rows exist, and the server answers with Type Subscribe, Info Invalid, Source Statement. Under the current lines, `OnChange` sees `_listen` true and calls `StartListener`. It restarts the service, registers, gets rejected, and `FirstOrDefault` returns nothing above 7, so `DatabaseChanged` is not raised. Then the whole cycle repeats for as long as the process lives. It is silent and it hammers the server. Under the new lines the same arguments make `OnChange` call `StopListening`, which clears `_listen` and stops the service. A new `ListeningFailed` event is raised once, carrying exactly those arguments, and nothing is registered again.

I compare `e.Type` with `SqlNotificationType.Subscribe` and do not try to judge individual `Info` values. Every Subscribe notification is a refused registration by definition. The `Change` notifications, including `Insert`, `Update`, `Delete` and a `Timeout` source, all mean "register again and look". For those, `OnChange` still calls `StartListener`, exactly as today. With Type Change and Info Insert while `_lastId` is 7 and a row 9 exists, the new path re-registers, reads row 9, and raises `DatabaseChanged` with it, the same as the current lines do.

I considered just clearing `_listen` and returning on a refusal. That stops the loop, but the listener would go quiet without anyone knowing, which is barely better than looping. Throwing is worse: `OnChange` runs on a thread-pool thread, so an exception there would bring the process down rather than reach the caller of `StartListening`. A separate event is the only way the failure reaches anyone. Subscribers have to attach to it by name, so it is public: `ListeningFailed`, typed as `EventHandler<SqlNotificationEventArgs>`. `SqlNotificationEventArgs` already derives from `EventArgs` and holds everything the server said, so no new argument type is needed. `EventHandler<>` lives in `System`, so the file gains `using System;`. A small private `OnListeningFailed` raises the event with the null-conditional invoke, the same pattern `OnDatabaseChanged` uses.

I call `StopListening` before raising the event, not after. A handler may then call `StartListening` again after fixing something, and it will find the listener in a clean stopped state. Its restart will not be undone by a stop that runs later. `StopListening` calls `SqlDependency.Stop` from inside the notification callback. `StartListener` already does the same on every change today, so this path is no riskier than the existing one.

The dependency that fired should also let go of the handler. Today that only happens when `StartListener` replaces `_sqlDependency` and removes `OnChange` from the old one. On the failure path `StartListener` is never reached, so the dead dependency would keep pointing at the listener. I now remove the handler from the sender at the top of `OnChange`, using `sender as SqlDependency` so a null or unexpected sender does no harm. On the change path `StartListener` will also remove it from `_sqlDependency`. Removing a handler that is already gone is harmless, so the two do not conflict. I put this before the `_listen` check so it happens even after `StopListening`.

Two comments become incomplete and need updating. The file header says each notification calls `StartListener` again while the flag is set. It now needs to say that only change notifications do, and that a refused subscription stops listening and is reported. The comment over `ExecuteNonQuery` should note that a refusal does not surface there as an exception but arrives later in `OnChange` with type Subscribe. Otherwise the next reader may wrap that call in a try block expecting to catch it.

What callers see: `DatabaseChanged`, `StartListening` and `StopListening` keep their signatures and their behaviour for real changes. The new public event is additive. The only observable difference is that a refused subscription now ends listening and raises `ListeningFailed` once, instead of looping.

A test should build `SqlNotificationEventArgs` with Subscribe, Invalid and Statement, deliver it to the listener, and check three things: listening has stopped, `ListeningFailed` fired once with those values, and no new registration happened. A second case should deliver Change with Insert and confirm the listener registers again, while `ListeningFailed` stays silent. A third should confirm that after `StopListening`, a late change notification neither re-registers nor raises anything.

@@ -4,9 +4,12 @@
  * StartListener, which restarts the SqlDependency service for the connection string, builds a
  * command from the EF query, binds a new SqlDependency to it, runs it to register the
  * notification, then reads the newest matching row. A query notification fires only once, so each
- * one calls StartListener again while the flag is set. StopListening clears the flag and stops the
- * service.
+ * change notification calls StartListener again while the flag is set. When the server refuses the
+ * subscription, the notification arrives at once with type Subscribe; registering the same query
+ * again would be refused the same way, so listening stops and ListeningFailed reports why.
+ * StopListening clears the flag and stops the service.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
@@ -34,6 +37,13 @@
                 }
 
                 public event DatabaseChangedEventHandler<TEntity> DatabaseChanged;
+
+                /// <summary>
+                /// Raised once when SQL Server refuses to register the notification for the query.
+                /// Listening has already stopped when it is raised; the arguments carry the Info and
+                /// Source the server gave.
+                /// </summary>
+                public event EventHandler<SqlNotificationEventArgs> ListeningFailed;
 
                 public void StartListening()
                 {
@@ -63,7 +73,8 @@
                         _sqlDependency.OnChange += OnChange;
 
                         // Running the command registers the notification on the server; the query
-                        // then picks up any row inserted since the last check.
+                        // then picks up any row inserted since the last check. A refused registration
+                        // does not throw here; it reaches OnChange with type Subscribe instead.
                         _context.Database.Connection.Open();
                         command.ExecuteNonQuery();
                         _context.Database.Connection.Close();
@@ -76,10 +87,29 @@
 
                 private void OnChange(object sender, SqlNotificationEventArgs e)
                 {
-                        if (_listen)
+                        // A dependency fires once; let go of it so it does not keep the listener alive.
+                        var dependency = sender as SqlDependency;
+                        if (dependency != null)
+                                dependency.OnChange -= OnChange;
+
+                        if (!_listen)
+                                return;
+
+                        if (e.Type == SqlNotificationType.Subscribe)
                         {
-                                StartListener();
+                                // The server refused the registration. Registering the same command
+                                // again is refused at once, which would run StartListener without end.
+                                StopListening();
+                                OnListeningFailed(e);
+                                return;
                         }
+
+                        StartListener();
+                }
+
+                private void OnListeningFailed(SqlNotificationEventArgs e)
+                {
+                        ListeningFailed?.Invoke(this, e);
                 }
 
                 private void OnDatabaseChanged(TEntity entity)
